Every fresh run from the boot scene plays the intro movie and then the SKU's intro scene, with no way round either. That slows down anyone repeatedly launching the game to work on something else. Let developers leave out the movie, the intro scene or both, chosen on the boot object in the inspector. Release builds must always play both, and nothing changes by default.

Awake counts a session and then looks at the static _introPlayed. When it is true, StartGame runs at once. When it is false, IntroMovie.Play starts, and its callback OnIntroMoviePlayed goes on to Intro.Play with the SKU's Intro_SceneName. The flag is static, so it only helps on a second load of the boot scene within one run. Each new launch starts with it false and goes through both intros, and no setting changes that.

Two separate checkboxes suit this better than one, because the movie and the intro scene are separate steps with separate callbacks. Someone working on the intro scene wants the movie gone but the scene kept, and the reverse is just as likely. Setting _introPlayed to true from outside would be cheaper, but it drops both steps together and blurs what the flag means. Instead, each step either plays or calls directly the method its callback would have reached, so the existing chain remains the only path through the first boot load of a run.

The main danger is a boot scene saved with a box ticked and then shipped. I therefore honour the options only when UnityEngine.Debug.isDebugBuild is true, which covers development builds and the editor. The full name is needed because System.Diagnostics, which supplies Conditional here, also has a Debug class. Both fields start as false, so a boot scene that already exists keeps its present behaviour.

Take a first launch in the editor with only the movie box ticked. Today _introPlayed is false, so the movie plays and Intro.Play follows. With the option, Awake calls OnIntroMoviePlayed directly and Intro.Play starts straight away. With both boxes ticked, the same launch reaches OnIntroPlayed inside Awake and plays neither. In a release build with both ticked, isDebugBuild is false and the movie and the scene play as they do now. The session is counted once in every case, since that call stays ahead of the branch.

The remark beside _introPlayed says it is set before the movie's callback fires. That no longer holds when the movie is skipped, because the follow-on then runs first, so the remark needs new wording. The assignment itself can stay where it is, as a later reload still finds it true. Two things have to be checked: that Intro.Play is happy to be called from within Awake, and that nothing later relies on the GameProperties.Load call that is passed over when the scene is skipped. Tests should pin down the four checkbox combinations in a development build, the release case with both ticked, and a second boot load going straight to StartGame.

@@ -2,7 +2,8 @@
  * Starts the game from the boot scene: each Awake counts a session, then either plays the intro
  * movie followed by the SKU's intro scene, or skips straight to StartGame. The static flag
  * outlives scene reloads, so the intros play only on the first boot-scene load per run. StartGame
- * creates the persistent EnvComponent only when none exists yet.
+ * creates the persistent EnvComponent only when none exists yet. In development builds and the
+ * editor, inspector options can leave out the movie, the intro scene or both.
  */
 using UnityEngine;
 using Zenmetor.FPSMemSpy;
@@ -16,6 +17,19 @@
     {
         static bool _introPlayed = false;
 
+        // Options for quicker iteration. Release builds ignore them, so a boot scene saved with
+        // one of them ticked still ships with its intros.
+        [SerializeField]
+        private bool _skipIntroMovie = false;
+        [SerializeField]
+        private bool _skipIntroScene = false;
+
+        private static bool CanSkipIntros
+        {
+            // Qualified because System.Diagnostics has a Debug class too. True in the editor.
+            get { return UnityEngine.Debug.isDebugBuild; }
+        }
+
         private void Awake()
         {
             Data.IncreaseSessionCount();
@@ -25,9 +39,15 @@
             }
             else
             {
-                IntroMovie.Play(OnIntroMoviePlayed);
-                // Set right after starting the movie, before its callback fires, so a reload
-                // during the intro skips it.
+                if (CanSkipIntros && _skipIntroMovie)
+                {
+                    OnIntroMoviePlayed();
+                }
+                else
+                {
+                    IntroMovie.Play(OnIntroMoviePlayed);
+                }
+                // Set here rather than when the intros end, so a reload during them skips them.
                 _introPlayed = true;
             }
         }
@@ -38,7 +58,14 @@
 
         private void OnIntroMoviePlayed()
         {
-            Intro.Play(GameProperties.Load().SKU.Runtime.Intro_SceneName, OnIntroPlayed);
+            if (CanSkipIntros && _skipIntroScene)
+            {
+                OnIntroPlayed();
+            }
+            else
+            {
+                Intro.Play(GameProperties.Load().SKU.Runtime.Intro_SceneName, OnIntroPlayed);
+            }
         }
 
         private void OnIntroPlayed()
